If an interstitial or rewarded video fails to load, the listener only logs the error. The next interstitial load is requested only when one is dismissed, and the next rewarded load only when one closes or fails to play. After an initial load failure, neither ad can be shown, so neither event can happen and the slot stays empty for the rest of the session. The private retry coroutine for rewarded videos exists but nothing starts it.

Failed interstitial and rewarded loads should be retried automatically after a growing delay, with a limit on attempts. The retry state should reset once an ad loads or is dismissed, and no retry should outlive the disabled listener.

Today `onInterstitialFailedEvent` logs through `AdFailed` and stops there. Its own comment says the next load comes from the dismiss handler. `onRewardedVideoFailedEvent` calls `_mopubAdManager.RewardedVideoLoaded()`, logs, and stops too. Apart from the unused `retryLoadReward`, the only other calls to `InterLoad` and `RewardLoad` in this listener are in `onInterstitialDismissedEvent`, `onRewardedVideoFailedToPlayEvent` and `onRewardedVideoClosedEvent`. All three assume an ad was loaded and shown.

That leaves a dead end. Suppose the first interstitial load fails because the network dropped or there was no fill. There is no interstitial to show, so there is never a dismissal, so `InterLoad` is never called again from here. The rewarded video has the same problem, which matters more because the player asks for it explicitly. Other code in `MoPubAdManager` probably requests loads on its own, but this listener is the one place that sees every failure, so the recovery belongs here.

The file already points at a fix. `retryLoadReward` waits five real seconds and calls `RewardLoad`, but its loop runs once and nothing in the class starts it. It also has no way to stop, count or space out attempts. I turn that idea into a real retry policy for both interstitial and rewarded loads, and I leave banners alone. There is no banner reload call in these lines to use, and the banner comment already says failures are only logged. I keep the scope to the two ad types whose reload calls, `InterLoad` and `RewardLoad`, the listener already uses.

The policy is capped exponential backoff with a limited number of attempts. Each type has its own attempt count and its own `Coroutine` handle. On a failure, the handler first checks for a pending handle. If one exists, it returns, so two failures in a row do not queue two loads. If the count has reached `MaxLoadRetryCount` (5), it logs a warning with the ad unit id and stops. Otherwise it increments the count and starts a coroutine. The coroutine waits `RetryDelay(count)` real seconds, clears its handle, and calls the load method.

The delay starts at `FirstRetryDelaySeconds` (5), doubles once for each earlier attempt, and is capped at `MaxRetryDelaySeconds` (60). Attempts one to five therefore wait 5, 10, 20, 40 and 60 seconds, since 80 is capped. The first wait matches the five seconds the unused coroutine already chose. I use `WaitForSecondsRealtime`, as that coroutine does, because AllAdManager probably touches time scale or audio around ads, and a scaled wait could freeze while the game is paused.

The coroutine clears its handle before calling the load, not after, and this is on purpose. If the load fails quickly, even inside the call, the failure handler must see no pending retry so it can schedule the next attempt. If the handle were cleared afterwards, that failure would see a stale handle, return early, and end the chain after one retry.

Resetting happens in three places. A successful load (`onInterstitialLoadedEvent`, `onRewardedVideoLoadedEvent`) stops any pending retry and sets the count to zero. The load may have come from somewhere else while a retry was waiting, and a leftover retry would then request a load nobody needs. The dismissal paths (`onInterstitialDismissedEvent`, `onRewardedVideoClosedEvent`, `onRewardedVideoFailedToPlayEvent`) reset in the same way just before their existing `InterLoad` or `RewardLoad` call. That call starts a new request cycle, and a pending retry would double it. `OnEnable` zeroes both counts, so re-enabling after the limit was reached gives a fresh set of attempts.

`OnDisable` stops both pending retries. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A retry would then fire after the listener has unsubscribed, and nothing would hear whether that load succeeded or failed. With the handlers gone, the counts could also never reset. The doc comment on `OnDisable` is updated to say it stops pending retries as well.

I considered retrying inside `MoPubAdManager` instead, for example by having `AdFailed` forward to it. That means changing a class whose members I can only infer from how they are called here. This listener already owns the order of the dismiss and close calls, so keeping retry timing next to it keeps the behaviour easy to read. I also considered retrying forever with a fixed interval. An ad unit with no fill would then hit the network every few seconds for the whole session. The cap and backoff make a lasting failure cost five requests over about two and a quarter minutes, and any later success or dismissal resets the budget.

Here is a concrete case. The first interstitial load fails with "No fill". Today the error is logged and nothing else happens, so the interstitial never becomes available. With the new lines, the count becomes 1 and after 5 seconds `InterLoad` is called. If that fails too, the count becomes 2 and the next wait is 10 seconds. Suppose the third load succeeds. `onInterstitialLoadedEvent` reports `AdLoaded` as before, then the count returns to 0 with no pending handle. A later failure starts again from a 5-second wait.

A second case covers the limit for rewarded video. After five failed retries, a sixth failure arrives with the count at 5. It logs "リワード再ロード上限に達しました" with the ad unit id and schedules nothing more. `RewardedVideoLoaded()` and the `AdFailed` log still run first, as today, so whatever flag that method clears is still cleared on every failure.

Other behaviour stays as it is. The order of `AdDismissed`, `AdClosed` and the reload call in the dismiss, close and failed-to-play handlers is unchanged; the reset goes before the reload call. `RewardGive` is not touched, banner handling is not touched, and the public surface of the component is the same, so `B.Add<MoPubAdEventListener>(g)` keeps working. `retryLoadReward` now takes the delay as a parameter. It is private and nothing starts it today, so no caller is affected. Its print keeps the "回目のロードじゃ" text, now numbered from the attempt count, and a matching interstitial coroutine sits beside the new helpers. The header comment and the interstitial handler comment that said failures are only logged are rewritten, because they would otherwise be false.

A test should check several things. Consecutive failures produce waits of 5, 10, 20, 40 and 60 seconds, and exactly five retry loads. A sixth failure logs the warning and loads nothing. Two failures arriving while a retry is pending lead to only one load. A successful load or a dismissal during a pending wait stops it and resets the count. Disabling the component during a wait means the load never happens. A quick failure inside the retried load still schedules the next attempt instead of ending the chain.

@@ -3,7 +3,10 @@
  * each MoPubManager static event it uses and removes the same set on disable. Load results and
  * consent changes go to MoPubAdManager. When an interstitial or rewarded video ends, it tells
  * MoPubAdManager the ad was dismissed, lets AllAdManager restore audio and the IsAdShowing gate,
- * and then requests the next ad. A reward callback hands off to AllAdManager.RewardGive, which
+ * and then requests the next ad. A failed interstitial or rewarded load is retried after a
+ * real-time delay that doubles up to a cap, for a limited number of attempts; a successful load
+ * or a dismissal drops any pending retry and starts the count over. A reward callback hands off
+ * to AllAdManager.RewardGive, which
  * decides what is granted.
  */
 using System.Collections;
@@ -18,6 +21,21 @@
     AllAdManager _allAdManager;
 
     /// <summary>
+    /// Load retries after a failed interstitial or rewarded load. Each ad type keeps its own
+    /// attempt count and at most one pending retry; the wait doubles from the first delay up to
+    /// the cap, and retries stop after the maximum number of attempts until a load succeeds or
+    /// the ad is dismissed.
+    /// </summary>
+    const int MaxLoadRetryCount = 5;
+    const float FirstRetryDelaySeconds = 5f;
+    const float MaxRetryDelaySeconds = 60f;
+
+    int _interRetryCount;
+    int _rewardRetryCount;
+    Coroutine _interRetryCoroutine;
+    Coroutine _rewardRetryCoroutine;
+
+    /// <summary>
     /// Subscribing here and unsubscribing in OnDisable keeps one handler per event across disable
     /// and enable cycles; otherwise the static events would keep calling this object after it is
     /// disabled.
@@ -26,6 +44,10 @@
     {
         _mopubAdManager = SingletonMonoBehaviourWithDestroy<MoPubAdManager>.Instance;
         _allAdManager = SingletonMonoBehaviourWithDestroy<AllAdManager>.Instance;
+
+        // A fresh enable starts both retry sequences from the first attempt.
+        _interRetryCount = 0;
+        _rewardRetryCount = 0;
 
         // initialization
         MoPubManager.OnSdkInitalizedEvent += OnSdkInitializedEvent;
@@ -57,7 +79,8 @@
 
     /// <summary>
     /// This list must match the handlers added in OnEnable exactly; a missing line leaves that
-    /// handler attached.
+    /// handler attached. Pending load retries are stopped here as well, since their results
+    /// would no longer be heard.
     /// </summary>
     void OnDisable()
     {
@@ -87,6 +110,10 @@
         MoPubManager.OnRewardedVideoFailedToPlayEvent -= onRewardedVideoFailedToPlayEvent;
         MoPubManager.OnRewardedVideoReceivedRewardEvent -= onRewardedVideoReceivedRewardEvent;
         MoPubManager.OnRewardedVideoClosedEvent -= onRewardedVideoClosedEvent;
+
+        // Disabling only the component does not stop its coroutines, so stop retries explicitly.
+        CancelInterRetry();
+        CancelRewardRetry();
     }
 
     #region 失敗時処理
@@ -106,6 +133,115 @@
         }
 
         Debug.LogError(description);
+    }
+
+    /// <summary>
+    /// Wait before the given retry attempt: the first delay doubled once per earlier attempt,
+    /// never longer than the cap.
+    /// </summary>
+    private float RetryDelay(int attempt)
+    {
+        float delay = FirstRetryDelaySeconds;
+        for (int i = 1; i < attempt; i++)
+        {
+            delay *= 2f;
+            if (delay >= MaxRetryDelaySeconds)
+            {
+                return MaxRetryDelaySeconds;
+            }
+        }
+        return delay;
+    }
+
+    /// <summary>
+    /// Starts one delayed interstitial load unless a retry is already waiting or the attempt
+    /// limit has been reached.
+    /// </summary>
+    private void ScheduleInterRetry(string adUnitId)
+    {
+        if (_interRetryCoroutine != null)
+        {
+            // A retry is already waiting; a second failure does not queue another load.
+            return;
+        }
+
+        if (_interRetryCount >= MaxLoadRetryCount)
+        {
+            Debug.LogWarning("インター再ロード上限に達しました: " + adUnitId);
+            return;
+        }
+
+        _interRetryCount++;
+        _interRetryCoroutine = StartCoroutine(retryLoadInter(RetryDelay(_interRetryCount)));
+    }
+
+    /// <summary>
+    /// Starts one delayed rewarded load unless a retry is already waiting or the attempt limit
+    /// has been reached.
+    /// </summary>
+    private void ScheduleRewardRetry(string adUnitId)
+    {
+        if (_rewardRetryCoroutine != null)
+        {
+            // A retry is already waiting; a second failure does not queue another load.
+            return;
+        }
+
+        if (_rewardRetryCount >= MaxLoadRetryCount)
+        {
+            Debug.LogWarning("リワード再ロード上限に達しました: " + adUnitId);
+            return;
+        }
+
+        _rewardRetryCount++;
+        _rewardRetryCoroutine = StartCoroutine(retryLoadReward(RetryDelay(_rewardRetryCount)));
+    }
+
+    private void CancelInterRetry()
+    {
+        if (_interRetryCoroutine != null)
+        {
+            StopCoroutine(_interRetryCoroutine);
+            _interRetryCoroutine = null;
+        }
+    }
+
+    private void CancelRewardRetry()
+    {
+        if (_rewardRetryCoroutine != null)
+        {
+            StopCoroutine(_rewardRetryCoroutine);
+            _rewardRetryCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops any pending interstitial retry and starts the attempt count over.
+    /// </summary>
+    private void ResetInterRetry()
+    {
+        CancelInterRetry();
+        _interRetryCount = 0;
+    }
+
+    /// <summary>
+    /// Drops any pending rewarded retry and starts the attempt count over.
+    /// </summary>
+    private void ResetRewardRetry()
+    {
+        CancelRewardRetry();
+        _rewardRetryCount = 0;
+    }
+
+    IEnumerator retryLoadInter(float delay)
+    {
+        // Waits the given real-time delay, then requests one interstitial load. The handle is
+        // cleared first so a failure of this load can schedule the next attempt.
+        print(_interRetryCount + "回目のインターロードじゃ");
+
+        yield return new WaitForSecondsRealtime(delay);
+        _interRetryCoroutine = null;
+        _mopubAdManager.InterLoad();
     }
 
     #endregion
@@ -173,14 +309,17 @@
         Debug.Log("onInterstitialLoadedEvent: " + adUnitId);
         // Interstitial and rewarded loads both report through AdLoaded with their ad unit id.
         _mopubAdManager.AdLoaded(adUnitId);
+        // A successful load ends the retry sequence.
+        ResetInterRetry();
     }
 
     private void onInterstitialFailedEvent(string adUnitId, string error)
     {
         Debug.Log("mopub インターロードできず");
-        // Interstitial load failures are only logged; the next load comes from the dismiss
-        // handler.
         AdFailed(adUnitId, "load interstitial", error);
+        // Without a loaded interstitial there is no dismissal to trigger the next load, so the
+        // load is retried after a delay.
+        ScheduleInterRetry(adUnitId);
     }
 
     private void onInterstitialShownEvent(string adUnitId)
@@ -194,9 +333,11 @@
         print("mopub インターdismissed");
         Debug.Log("onInterstitialDismissedEvent: " + adUnitId);
         // Order: the manager learns of the dismissal, AllAdManager restores volume and clears
-        // IsAdShowing a second later, and then the next interstitial is loaded.
+        // IsAdShowing a second later, any pending retry is dropped with its count reset, and
+        // then the next interstitial is loaded.
         _mopubAdManager.AdDismissed(adUnitId);
         _allAdManager.AdClosed();
+        ResetInterRetry();
         _mopubAdManager.InterLoad();
     }
 
@@ -210,6 +351,8 @@
         Debug.Log("mopub リワードロードした");
         Debug.Log("onRewardedVideoLoadedEvent: " + adUnitId);
         _mopubAdManager.AdLoaded(adUnitId);
+        // A successful load ends the retry sequence.
+        ResetRewardRetry();
     }
 
     private void onRewardedVideoFailedEvent(string adUnitId, string error)
@@ -218,19 +361,20 @@
         Debug.Log("mopub リワードロードできず");
 
         AdFailed(adUnitId, "load rewarded video", error);
-    }
-
-    IEnumerator retryLoadReward()
-    {
-        // Runs a single pass: it waits five real seconds, then requests one rewarded load.
-        for (int i = 0; i < 1; i++)
-        {
-            print(i + 1+"回目のロードじゃ");
-
-            yield return new WaitForSecondsRealtime(5f);
-            _mopubAdManager.RewardLoad();
-        }
-
+        // Without a loaded video there is no close to trigger the next load, so the load is
+        // retried after a delay.
+        ScheduleRewardRetry(adUnitId);
+    }
+
+    IEnumerator retryLoadReward(float delay)
+    {
+        // Waits the given real-time delay, then requests one rewarded load. The handle is
+        // cleared first so a failure of this load can schedule the next attempt.
+        print(_rewardRetryCount + "回目のロードじゃ");
+
+        yield return new WaitForSecondsRealtime(delay);
+        _rewardRetryCoroutine = null;
+        _mopubAdManager.RewardLoad();
     }
 
     private void onRewardedVideoShownEvent(string adUnitId)
@@ -249,6 +393,7 @@
         _mopubAdManager.AdDismissed(adUnitId);
         _allAdManager.AdClosed();
 
+        ResetRewardRetry();
         _mopubAdManager.RewardLoad();
 
     }
@@ -272,6 +417,7 @@
         // or not a reward arrived.
         _mopubAdManager.AdDismissed(adUnitId);
         _allAdManager.AdClosed();
+        ResetRewardRetry();
         _mopubAdManager.RewardLoad();
     }
 
